When one overhead cost schedule handler instance receives quantity changes for items from more than one project, only the first project gets a message. Items from the other projects are reported inside that message, under the wrong project id, and those projects are never told that pro rata eligibility may have changed. Each project whose items change should get its own message, holding only its own items. Several changes within one project must still give a single message with the latest value per item, so clients of a project see exactly what concerns them.

The handler is meant to collapse a run of quantity facts into one message. On the first fact it queues an OverheadCostScheduleItemIsEligibleForProrataChangedMessage built with fact.ProjectId, hands it the shared dictionary, and sets _messageQueued. Every later fact skips that block and only writes its item's flag into the same dictionary. That sharing is deliberate and works well, because the queued message picks up entries added after it was queued.

The trouble is that the guard is a plain bool while the message is addressed to a project. Once _messageQueued is true, nothing looks at fact.ProjectId again, so the project of the first fact silently stands for every fact that follows. The facts themselves carry the project id, so nothing in the handler's input rules out a mixed run. Whether one unit of work often spans projects today still has to be checked, but the handler accepts that input and gives a wrong result for it, with no error to reveal it.

Take two facts on one instance: project P1 with item A eligible, then project P2 with item B not eligible. Under the present lines one message is queued, for P1, and its dictionary ends up holding A as true and B as false. P2 gets no message at all. With the state kept per project, the first fact queues a message for P1 holding A as true, and the second finds no entry for P2, so it queues another message for P2 holding B as false. For a run within one project, say A true followed by A false for P1, both versions give one message whose entry for A is false.

The natural shape is to replace the flag and the single dictionary with one dictionary keyed by project id, whose values are the per-item dictionaries already handed to the messages. The presence of a project's key then answers the question the bool used to answer, so the flag becomes redundant and can go. Keeping it next to the new map would leave two records of the same thing that could drift apart. I also considered remembering only the last project id and queueing again whenever it changes, but facts alternating between P1 and P2 would then produce repeated messages for the same project, which defeats the collapsing this handler exists for.

Ordering inside the block matters a little. The inner dictionary has to exist before the message is built, since the message must hold that very instance. I keep the registration after QueueMessage, just as the flag is set after it now, so if queueing throws, the project is not remembered as done and a later fact tries again. The write of the item's flag stays outside the block and runs for every fact, so the latest value still wins. Messages come out in the order in which each project first appears.

The map uses Guid for the project key. The item ids are already Guid keys here, and the project id is probably the same type; that is the one assumption worth confirming at build time. The constructor, the Handle signature and the message type are untouched, so the only difference a caller can notice is additional messages when projects are mixed, together with the first message no longer carrying foreign items. The comments that speak of a single message per handler instance would become false, so they need to say per project instead.

A test should feed one instance facts for two projects, interleaved, and assert exactly two queued messages, each with its own project id and only its own items. It should inspect the dictionaries after the last fact, because entries are still added after queueing. A second case should send repeated facts for one item in one project and pin down a single message with the final value, so the existing collapsing is protected too.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Fact handler for the QuantityChanged fact when the item is on the overhead cost schedule.
+    /// Collects the changed items per project, so that each project gets a single message that
+    /// holds only its own items.
     /// </summary>
     public class QueueMessageToClients : EventHandlerBase,
         IHandle<Facts.CostSchedule.Overhead.OverheadCostScheduleItemQuantityChanged>
@@ -28,38 +30,39 @@
 
 		/// <summary>
 		/// Handles a QuantityChanged event for an item on the overhead cost schedule.
+		/// The first event of a project queues the message for that project, later events of the
+		/// same project add their item to it.
 		/// </summary>
 		/// <param name="fact"></param>
 		public void Handle(Facts.CostSchedule.Overhead.OverheadCostScheduleItemQuantityChanged fact)
         {
-            // Only one message is queued per handler instance. Later facts just update the
-            // dictionary that the queued message already holds.
-            if (!_messageQueued)
+            // Only one message is queued per project on a handler instance. Later facts for the
+            // same project just update the dictionary that its queued message already holds.
+            Dictionary<Guid, bool> eligibleForProRataByItemId;
+            if (!_eligibleForProRataByProjectId.TryGetValue(fact.ProjectId, out eligibleForProRataByItemId))
             {
+                eligibleForProRataByItemId = new Dictionary<Guid, bool>();
                 // The message is handed the dictionary instance itself, so entries added after
                 // queueing appear in it too, as long as it is read after this handler is done.
                 UnitOfWork.QueueMessage(new OverheadCostScheduleItemIsEligibleForProrataChangedMessage(fact.ProjectId)
 				{
-                    EligibleForProRataByItemId = _eligibleForProRataByItemId
+                    EligibleForProRataByItemId = eligibleForProRataByItemId
 				});
-                // Set right after queueing so the next fact on this instance skips straight to
-                // recording its item.
-                _messageQueued = true;
+                // Registered right after queueing so the next fact for this project skips
+                // straight to recording its item.
+                _eligibleForProRataByProjectId.Add(fact.ProjectId, eligibleForProRataByItemId);
             }
             // Keyed by item id, so a repeated fact for the same item overwrites the earlier flag
             // and the latest value wins.
-            _eligibleForProRataByItemId[fact.Item.Id] = fact.Item.IsEligibleForProrata;
+            eligibleForProRataByItemId[fact.Item.Id] = fact.Item.IsEligibleForProrata;
         }
 
         /// <summary>
-        /// One entry per item id. This same instance is shared with the queued message.
+        /// One entry per project id for which a message has been queued already. Each value has one
+        /// entry per item id and is the same instance that the queued message of that project holds.
         /// </summary>
-        private readonly Dictionary<Guid, bool> _eligibleForProRataByItemId = new Dictionary<Guid, bool>();
-
-		/// <summary>
-		/// Field indicating if the message has been queued already.
-		/// </summary>
-		private bool _messageQueued;
+        private readonly Dictionary<Guid, Dictionary<Guid, bool>> _eligibleForProRataByProjectId =
+            new Dictionary<Guid, Dictionary<Guid, bool>>();
 		#endregion
 	}
 }
